The sign-off dialog's summary card always says "All tasks signed off" as soon as any one task in the list is signed off. A site with one of three tasks signed off is shown as if it were finished. The heading should report how many tasks are actually signed off out of the total, and keep the "all signed off" wording only when every task is done.

Today BuildDialogContent picks the first task whose IsSignedoff is true. If there is none, it stops after the divider. Otherwise it hands only that one task to BuildSignOffSummary. The summary card then emits a fixed heading, L["All tasks signed off"], next to a success-coloured CheckCircleIcon. Nothing in that path looks at the rest of the list. So the heading's claim comes from "at least one task is signed off", not "all tasks are signed off". The wording is simply wrong whenever the list is only partly signed off.

The dialog's job is to show a site's sign-off state, so the count belongs in the summary. I will count the signed-off tasks in BuildDialogContent. I will use the same predicate as the lookup, t.IsSignedoff.GetValueOrDefault(), so a null IsSignedoff counts as not signed off, exactly as it does for picking the first task. The count and Tasks.Count go into BuildSignOffSummary as two extra arguments. BuildSignOffSummary is private, so widening its signature affects nobody else. Tasks cannot be null at that point, because the early return already handled a null list.

Inside the summary, the heading stays L["All tasks signed off"] when signedOffCount reaches totalCount. Otherwise it uses the localizer's argument overload with the key "{0} of {1} tasks signed off". With no resource entry, that overload formats the key itself, so untranslated builds still read correctly. The icon keeps the same frame and sequence number 38 but switches to Color.Warning for the partial case, giving a visual cue alongside the text. I considered adding a progress bar, but that needs new frames and fresh sequence numbers outside the documented ranges. Changing parameter values on existing frames is enough here and leaves the sequence layout untouched.

The date row and the signature card remain driven by the first signed-off task, as before. I will extend the comment above the call so it no longer implies the list is otherwise ignored. I will also extend the summary's doc comment to describe the two heading forms. The green gradient and success border are left alone. They still mark that a sign-off exists.

Examples. With three tasks where only the second has IsSignedoff true, the heading today is "All tasks signed off" with a green icon. Afterwards it reads "1 of 3 tasks signed off" with a warning-coloured icon. With two tasks both signed off, the count equals the total, so the heading and icon are unchanged from today. A list where one task has IsSignedoff null and one is true gives "1 of 2". A test should pin these three cases. It should also check that a list with no signed-off task still renders only the header and divider.

@@ -105,8 +105,10 @@
                     return;
 
                 // Both the summary and the signature come from this single task; any later
-                // signed-off tasks in the list are not shown.
-                BuildSignOffSummary(stack, firstSignedOffTask);
+                // signed-off tasks in the list are not shown. The summary heading still reflects
+                // how many tasks in the whole list are signed off, using the same predicate.
+                var signedOffCount = Tasks.Count(t => t.IsSignedoff.GetValueOrDefault());
+                BuildSignOffSummary(stack, firstSignedOffTask, signedOffCount, Tasks.Count);
 
                 // A null or empty signature skips the signature card. A whitespace-only value
                 // passes this check, fails IsBase64String and is rendered as text.
@@ -118,10 +120,17 @@
 
         /// <summary>
         /// Draws the green-tinted summary card: a localized heading that is always shown, then a
-        /// date row only when SignoffAt has a value.
-        /// </summary>
-        private void BuildSignOffSummary(RenderTreeBuilder builder, UserContractTaskDto task)
-        {
+        /// date row only when SignoffAt has a value. The heading says all tasks are signed off
+        /// only when signedOffCount reaches totalCount; otherwise it shows the count out of the
+        /// total next to a warning-coloured icon.
+        /// </summary>
+        private void BuildSignOffSummary(RenderTreeBuilder builder, UserContractTaskDto task, int signedOffCount, int totalCount)
+        {
+            var allSignedOff = signedOffCount >= totalCount;
+            var heading = allSignedOff
+                ? (string)L["All tasks signed off"]
+                : (string)L["{0} of {1} tasks signed off", signedOffCount, totalCount];
+
             builder.OpenComponent<MudPaper>(26);
             builder.AddComponentParameter(27, "Class", "pa-3");
             builder.AddComponentParameter(28, "Elevation", 2);
@@ -136,13 +145,13 @@
                     stack.AddAttribute(35, "class", "d-flex align-center");
                     stack.OpenComponent<MudIcon>(36);
                     stack.AddComponentParameter(37, "Icon", CheckCircleIcon);
-                    stack.AddComponentParameter(38, "Color", Color.Success);
+                    stack.AddComponentParameter(38, "Color", allSignedOff ? Color.Success : Color.Warning);
                     stack.AddComponentParameter(39, "Class", "mr-2");
                     stack.CloseComponent();
                     stack.OpenComponent<MudText>(41);
                     stack.AddComponentParameter(42, "Typo", Typo.subtitle1);
                     stack.AddComponentParameter(43, "Class", "font-weight-bold");
-                    stack.AddComponentParameter(44, "ChildContent", (RenderFragment)(text => text.AddContent(45, (string)L["All tasks signed off"])));
+                    stack.AddComponentParameter(44, "ChildContent", (RenderFragment)(text => text.AddContent(45, heading)));
                     stack.CloseComponent();
                     stack.CloseElement();
 
